A page break placed on a section report takes the report's print width at that moment and never again. If the print width is later changed in the designer, the break keeps its old width and ends short of, or runs past, the printable area. Page breaks should follow the print width as it changes, keeping their vertical position and height, without touching reports that are merely being opened.

When a page break is placed, OnSetComponentDefaults takes the host's root component as a SectionReport, multiplies its PrintWidth by the horizontal DPI, sets a height of one pixel and stores the result. That is a snapshot. Nothing in that method ties the stored width to PrintWidth afterwards, so a break is only right until someone edits the report's width. The separator is meant to span the report, and the user would have to correct each one by hand.

The designer needs to hear about changes to the report, and the standard channel for that is IComponentChangeService. I subscribe in Initialize, after the base call, because a break that comes from a saved report should follow later edits too, and I do not expect the placement defaults to run for it. Each designer unsubscribes in Dispose before handing over to the base, while the service can still be looked up; otherwise the service would keep calling the designer of a deleted break.

The handler has to be narrow, since the service announces every change in the document. It ignores any member other than PrintWidth, and any component other than the host's root report. It also returns while the host is loading, so opening a report does not rewrite stored widths. Writing the break's own Bounds will probably raise another change notification, but that one names a different member on a different component, so it falls out at the first check and cannot loop. An event that carries no member is ignored as well. I still have to check that every way of changing the width in the designer, such as dragging the report's edge, reports PrintWidth as the member.

I write through BoundsInches rather than BoundsPixel. PrintWidth can then be assigned directly, and the position and height never make a round trip through the DPI factors. The setter goes through the Bounds property descriptor, the path a designer change should take, so undo should probably pick it up along with the width edit. It is tempting to skip the write when the width read back already equals PrintWidth, but that would be wrong here: once the report has been captured at placement, the read reports PrintWidth whatever is stored, and the stale stored value would survive. So the handler always writes.

Take a break placed with PrintWidth at 6.5 and 96 DPI: it gets 624 pixels, which is 6.5 inches. Change PrintWidth to 8 and today the stored width stays 6.5; with the handler it becomes 8, and going down to 5 gives 5. A test should pin both directions by looking at the component's stored Bounds, with X, Y and height unchanged. It should also cover a break loaded from a saved report, a change to some other report property that leaves the break alone, and a deleted break that no longer reacts.

@@ -47,6 +47,23 @@
 			bounds.Width = report.PrintWidth * GridSettings2.dpiX;
 			bounds.Height = 1;
 			BoundsPixel = bounds;
+		}
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+				changeService.ComponentChanged += ReportPrintWidthChanged;
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (changeService != null)
+					changeService.ComponentChanged -= ReportPrintWidthChanged;
+			}
+			base.Dispose(disposing);
 		}
 		internal GrapeCity.ActiveReports.SectionReportModel.PageBreak PageBreak
 		{
@@ -103,6 +120,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stretches the page break to the new PrintWidth when it is changed in the designer.
+		/// </summary>
+		private void ReportPrintWidthChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Member == null || e.Member.Name != "PrintWidth")
+				return;
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (host == null || host.Loading)
+				return;
+			SectionReport root = host.RootComponent as SectionReport;
+			if (root == null || !object.ReferenceEquals(root, e.Component))
+				return;
+			// Always written: once report is captured, the width read here is PrintWidth whatever
+			// is stored, so comparing the two would miss a stale stored width.
+			RectangleF bounds = BoundsInches;
+			bounds.Width = root.PrintWidth;
+			BoundsInches = bounds;
+		}
+
 		protected override void PreFilterProperties(System.Collections.IDictionary properties)
 		{
 			base.PreFilterProperties(properties);
